The numeric filter bounds for progress, recognition rates and document counts accept any value. Only -1 is meant to say "not set", and real values are never negative, yet something like -5 or NaN is stored without complaint. It can then distort the filter result far from where the mistake was made. Such a value should be refused as soon as it is assigned, with an ArgumentOutOfRangeException that names the affected property and the offending value and says what is allowed. The bound keeps its previous value in that case. -1 and everything from 0 upwards must still be accepted.

The eight numeric bounds all follow one convention, which the comment above fortschrittVon spells out: -1 marks a bound as not set, and real percentages, rates and counts are never negative. A consumer is told to ignore -1 rather than compare against it. The setters do nothing to uphold that. Each one copies value into its field, so the convention exists only as prose.

The consequence is a class of bad input that looks like a real restriction. A consumer that follows the comment skips -1 and compares against everything else. If DokumenteBis is set to -5, the setter stores -5, and a consumer that checks whether a count is at most -5 finds no supplier at all. The user would get an empty list with no hint of the reason. If DokumenteVon is set to -5, the comparison is true for every count, so a filter that seems active does nothing.

The two progress bounds have a second hole because they are doubles. NaN is not negative, so a plain check for values below zero would let it through, and every ordering comparison against NaN is false. With FortschrittBis at NaN, a consumer asking whether a progress value is at most the bound gets false each time. The decimal and int bounds cannot hold NaN, so only the double check needs that extra condition.

The setter is the right place to refuse these values, because the code that supplies the wrong number is still on the call stack there. A separate validation method on the class would be an alternative, but it helps only if every consumer remembers to call it, and by then the origin of the value is lost. Silently turning a negative number into -1 would be worse still: it would drop a restriction that somebody meant to apply and hide the mistake for good.

I use ArgumentOutOfRangeException because it carries the parameter name, the actual value and a message, which is what somebody needs to find the cause. Eight properties share the same kind of bound, so a message that says only "value" would leave the reader guessing. I therefore pass the property name both as the parameter name and into the text. The message is in German, like the public documentation of these properties, and it states the rule: -1 for not set, or at least 0.

The check itself lives in three small private overloads of CheckBound, one each for double, decimal and int. Each returns the value when it is acceptable, so a setter stays on one line in the style the class already uses. The int overload is not redundant. An int converts implicitly to both double and decimal, and neither conversion is better than the other, so a call with an int would be ambiguous if only those two existed. All three build their exception through one helper, which keeps the wording identical.

Taking DokumenteVon = -5 through both versions: under the present setter the field becomes -5 and nothing happens. Under the new one, -5 is below zero and differs from NotSet, so CheckBound throws with DokumenteVon as the parameter name and -5 as the actual value. The assignment never takes place, because the throw happens while its right-hand side is evaluated. The field keeps what it held before, which is -1 on a fresh object.

Valid input goes through unchanged. QuoteKreditorBis = 95 is not below zero, so the first half of the condition fails and 95 is returned and stored, as today. Assigning -1 is below zero but equal to NotSet, so a form that resets a bound to "not set" can go on doing so. The comparison is exact for double as well, since -1 has an exact representation there. Zero is accepted too, which matters because a range starting at 0 is an ordinary thing to ask for. A fractional value such as -0.5 is refused, as it is neither the marker nor a possible rate.

I deliberately leave two related checks out. There is no upper limit, because nothing in these lines says whether a rate is kept as a fraction or as a percentage, and guessing wrong would reject good input. I also do not reject a lower bound above its upper bound. The two halves of a range are assigned one after the other, so a check inside a setter could fail on a passing intermediate state, and the comment on the document bounds says explicitly that they are independent.

The effect on callers is limited to values the documented convention already rules out. Code that assigns these properties from input fields probably sends either parsed non-negative numbers or -1. It still has to be checked whether any caller uses a different negative number as its own marker, or lets a minus sign from the user through. Such a caller now gets an exception at the assignment and should show its message or validate earlier.

The documentation has to move along with the behaviour. The comment that explains the marker gains a sentence on what the setters accept, and each of the eight properties gets an exception entry, so that somebody assigning a bound learns of the rule from the property itself. The progress properties mention NaN there, while the others do not, since it cannot occur for them. The field initialisers stay at -1 and do not pass through the check.

A test should pin down, for each of the eight properties, that -1, 0 and a positive value are stored and read back unchanged, and that -5 raises ArgumentOutOfRangeException with ParamName equal to that property's name and ActualValue equal to -5. The name deserves a check per property, because it is a string literal and a copying slip would otherwise go unnoticed. For FortschrittVon and FortschrittBis the test should add NaN, and for the double and decimal bounds -0.5. One more case should set a valid value first, provoke the exception, and confirm that the earlier value is still there.

@@ -99,66 +99,73 @@
        /// <summary>
        /// Every numeric bound defaults to -1, which is the marker for "not set". Real percentages,
        /// rates and counts are never negative, so a consumer must ignore -1 rather than compare
-       /// against it.
+       /// against it. The setters accept only -1 and values from 0 upwards. Anything else raises an
+       /// ArgumentOutOfRangeException and leaves the bound as it was.
        /// </summary>
        private double fortschrittVon = -1;
        /// <summary>
        /// Fortschritt von
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">Der Wert ist NaN oder negativ und nicht -1.</exception>
        public double FortschrittVon
        {
            get { return fortschrittVon; }
-           set { fortschrittVon = value; }
+           set { fortschrittVon = CheckBound("FortschrittVon", value); }
        }
 
        private double fortschrittBis = -1;
        /// <summary>
        /// Fortschritt bis
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">Der Wert ist NaN oder negativ und nicht -1.</exception>
        public double FortschrittBis
        {
            get { return fortschrittBis; }
-           set { fortschrittBis = value; }
+           set { fortschrittBis = CheckBound("FortschrittBis", value); }
        }
 
        private decimal quoteKreditorVon = -1;
        /// <summary>
        /// Erkennungsquote von im Kreditor
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ und nicht -1.</exception>
        public decimal QuoteKreditorVon
        {
            get { return quoteKreditorVon; }
-           set { quoteKreditorVon = value; }
+           set { quoteKreditorVon = CheckBound("QuoteKreditorVon", value); }
        }
 
        private decimal quoteKreditorBis = -1;
        /// <summary>
        /// Erkennungsquote bis im Kreditor
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ und nicht -1.</exception>
        public decimal QuoteKreditorBis
        {
            get { return quoteKreditorBis; }
-           set { quoteKreditorBis = value; }
+           set { quoteKreditorBis = CheckBound("QuoteKreditorBis", value); }
        }
 
        private decimal quoteProduktionVon = -1;
        /// <summary>
        /// Erkennungsquote von in der Produktion
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ und nicht -1.</exception>
        public decimal QuoteProduktionVon
        {
            get { return quoteProduktionVon; }
-           set { quoteProduktionVon = value; }
+           set { quoteProduktionVon = CheckBound("QuoteProduktionVon", value); }
        }
 
        private decimal quoteProduktionBis = -1;
        /// <summary>
        /// Erkennungsquote bis in der Produktion
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ und nicht -1.</exception>
        public decimal QuoteProduktionBis
        {
            get { return quoteProduktionBis; }
-           set { quoteProduktionBis = value; }
+           set { quoteProduktionBis = CheckBound("QuoteProduktionBis", value); }
        }
 
        /// <summary>
@@ -169,20 +176,22 @@
        /// <summary>
        /// Anzahl Dokumente bis
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ und nicht -1.</exception>
        public int DokumenteBis
        {
            get { return dokumenteBis; }
-           set { dokumenteBis = value; }
+           set { dokumenteBis = CheckBound("DokumenteBis", value); }
        }
 
        private int dokumenteVon = -1;
        /// <summary>
        /// Anzahl Dokumente von
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ und nicht -1.</exception>
        public int DokumenteVon
        {
            get { return dokumenteVon; }
-           set { dokumenteVon = value; }
+           set { dokumenteVon = CheckBound("DokumenteVon", value); }
        }
 
        private string hinweis = String.Empty;
@@ -193,6 +202,53 @@
        {
            get { return hinweis; }
            set { hinweis = value; }
+       }
+
+       #endregion
+
+       #region Validation
+
+       /// <summary>
+       /// Marker for a bound that is not set. It is the only negative value a bound may hold.
+       /// </summary>
+       private const int NotSet = -1;
+
+       /// <summary>
+       /// Returns the value if it is usable as a bound. NaN is refused as well, because every
+       /// ordering comparison against it is false.
+       /// </summary>
+       private static double CheckBound(string propertyName, double value)
+       {
+           if (Double.IsNaN(value) || (value < 0 && value != NotSet))
+           {
+               throw CreateBoundException(propertyName, value);
+           }
+           return value;
+       }
+
+       private static decimal CheckBound(string propertyName, decimal value)
+       {
+           if (value < 0 && value != NotSet)
+           {
+               throw CreateBoundException(propertyName, value);
+           }
+           return value;
+       }
+
+       private static int CheckBound(string propertyName, int value)
+       {
+           if (value < 0 && value != NotSet)
+           {
+               throw CreateBoundException(propertyName, value);
+           }
+           return value;
+       }
+
+       private static ArgumentOutOfRangeException CreateBoundException(string propertyName, object value)
+       {
+           string message = String.Format(
+               "Der Filterwert {0} muss -1 (nicht gesetzt) oder mindestens 0 sein.", propertyName);
+           return new ArgumentOutOfRangeException(propertyName, value, message);
        }
 
        #endregion
